The bool column writer only accepts values that convert cleanly to 0 or 1. A string such as "true" throws a FormatException. A number like 5 is ORed in as it is, so its extra bit spills into the next value's bit pair, or it overflows when it lands in the last pair of a byte. A null throws as well. Callers that receive loosely typed input need an opt-in way to have such values normalised to false, true or DBNull before packing. Existing callers and the stored format must behave exactly as today.

Today Write turns each value into an int with `value.Equals(DBNull.Value) ? 2 : Convert.ToInt32(value)`. It shifts that int left by `currentBitPos` and passes it through `Convert.ToByte` before ORing it into `currentByte`. The format reserves two bits per value, and the header comment defines only 0, 1 and 2. Nothing checks that the converted int stays inside that range, and nothing accepts inputs that `Convert.ToInt32` cannot read.

Take a few inputs under the present lines. `Write(5)` at bit position 0 gives the byte 5, binary 0101. That sets slot 0 to 1 and slot 1 to 1. If the next value is false it ORs in nothing, and the reader later returns true for it. The same 5 at bit position 6 gives 320, and `Convert.ToByte` throws an OverflowException. So one bad value corrupts a neighbour or throws, depending only on where it falls. `Write("true")` throws a FormatException from `Convert.ToInt32`. `Write(null)` throws a NullReferenceException at `value.Equals`.

What I want is an opt-in normalising mode, chosen when the writer is built. I add an optional trailing constructor parameter `normalizeValues` that defaults to false. It is stored in a readonly field. The column handler constructs the writer with `new BitBoolWriter(path, buffersize)` and the tests with `new BitBoolWriter(f, 3)`. Both still compile and keep today's behaviour, because the default path runs exactly the old expression. I do not make normalising the default. That would change results for callers relying on the current exceptions, and the old expression carries a comment insisting on explicit consistency with the Bit value.

I move the conversion into a private helper, `ToStoredValue`, instead of growing the ternary in Write. Write keeps its order of effects: `ValueCount++` still happens before conversion and `countWritten++` after it. A conversion failure therefore leaves the counters exactly as it does now. The helper returns the old expression unchanged when the option is off. When it is on, null and DBNull become 2, and a string that is empty after trimming also becomes 2. Any other string is first tried with `int.TryParse`, where non-zero means true. That matters because `Convert.ToBoolean("1")` throws, and numeric strings are a likely form of loose input. If that parse fails, the string goes to `Convert.ToBoolean`, which accepts "true" and "false" in any case. Everything else goes through `Convert.ToBoolean(value)`, which maps any non-zero number to true. The helper only ever returns 0, 1 or 2, so the shifted value always fits in its own pair and `Convert.ToByte` can no longer overflow.

Under the new mode the same inputs behave differently. `Write(5)` stores 1, so the following false reads back as false. At bit position 6 it gives 1 << 6 = 64 instead of throwing. "true" stores 1, " 0 " stores 0, "   " and null store 2. A string like "maybe" still throws a FormatException from `Convert.ToBoolean`. Unsupported types such as a DateTime still throw InvalidCastException. Both are honest failures rather than silent corruption, which is what the mode is for.

I considered range-checking in the default mode and throwing on anything above 2. That changes what existing callers see, and the task asks for an opt-in. I also considered doing the normalising in the column handler. But the two-bit limit belongs to this writer's format, so the writer is where the mapping belongs.

Nothing in the stored format changes. The 4-byte header, the two-bit encoding and the Close logic stay as they are, so an existing BitBoolReader reads files written in either mode. The header comment needs a sentence describing the new option, since it currently describes the accepted values.

A test should round-trip, with normalising on, a mix like 5, "true", "0", null, "  ", false and DBNull.Value. It should expect true, true, false, DBNull, DBNull, false, DBNull. The mix needs to be long enough that a value lands at bit position 6, which pins the overflow case. A second test should confirm that the default constructor still throws a FormatException for "true", so the old contract is visibly unchanged.

@@ -1,7 +1,9 @@
 /*
  * Packs booleans or DBNull two bits each, four values per byte, after a 4-byte count header. False
  * is 0, true is 1 and DBNull is 2. BitBoolReader reads any value above 1 as DBNull. Close writes
- * the last byte and rewrites the header with the final count.
+ * the last byte and rewrites the header with the final count. With normalizeValues set, null and
+ * blank strings are stored as DBNull, strings such as "true" or "1" are parsed, and any non-zero
+ * number is stored as true, so no value can spill into a neighbouring bit pair.
  */
 using System;
 using System.IO;
@@ -14,9 +16,11 @@
         private byte currentByte = 0;
         private int currentBitPos = 0;
         private int countWritten;
+        private readonly bool normalizeValues;
 
-        public BitBoolWriter(string fileName, int bufferSize = 1000) : base(fileName, 1, bufferSize)
+        public BitBoolWriter(string fileName, int bufferSize = 1000, bool normalizeValues = false) : base(fileName, 1, bufferSize)
         {
+            this.normalizeValues = normalizeValues;
             // countWritten is still 0 here, so this only reserves the 4 header bytes.
             Stream.Write(BitConverter.GetBytes(this.countWritten), 0, 4);
         }
@@ -24,7 +28,7 @@
         public override void Write(object value)
         {
             ValueCount++;
-            int valueAsInt = value.Equals(DBNull.Value) ? 2 : Convert.ToInt32(value); //Must be explicitly implemented to enforce consistency with Bit value
+            int valueAsInt = ToStoredValue(value);
             countWritten++;
             // A byte is stored only when the next value arrives, so the current byte stays in
             // currentByte until then or until Close.
@@ -42,6 +46,27 @@
             byte forWriting = Convert.ToByte(valueAsInt << currentBitPos);
             currentByte |= forWriting;
             currentBitPos += 2;
+        }
+
+        private int ToStoredValue(object value)
+        {
+            if (!this.normalizeValues)
+                return value.Equals(DBNull.Value) ? 2 : Convert.ToInt32(value); //Must be explicitly implemented to enforce consistency with Bit value
+            // Normalised values are always 0, 1 or 2, so they never reach a neighbouring bit pair.
+            if (value == null || value.Equals(DBNull.Value))
+                return 2;
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                    return 2;
+                int number;
+                if (int.TryParse(text, out number))
+                    return number != 0 ? 1 : 0;
+                return Convert.ToBoolean(text) ? 1 : 0;
+            }
+            return Convert.ToBoolean(value) ? 1 : 0;
         }
 
         public override void Close()
